The calibration search tests never check that a search succeeds. No case lets the input level actually meet the target, so a search that finds the right sound distance and still reports a failed calibration would go unnoticed. The settle-wait case also covers only one direction: too loud at 14, then away to 21. A search that starts too quiet and has to move closer is not checked for ignoring late readings. Please cover the successful ending, including where the search ends, and the settle wait in both directions, keeping every existing check.

The comment at the top of the class gives the search one job: halve the sound distance, where 28 is silent and 0 is loudest, until the averaged input level meets the target. The cases say little about that moment. The one about the last iteration states in its own comment that the level stays 1 dB off on either side of 14.3 and never meets the target. The settle-wait case stops once the search has moved to 17.5. Neither gets to a successful ending.

That matters because success is what the calibration exists for. If the search recognised the target but still flagged the calibration as invalid, or recorded a neighbouring distance as the ending one, these two cases would probably stay green. So I want a case in which exactly one distance meets the target, and I want it to check three things: that the process ends, that the calibration is not invalid, and that the ending position is that distance.

For the level I use the same shape the 14.3 case describes, with one point added: one above the target at shorter distances, one below at longer distances, and the target itself at the chosen distance. With the bounds 28 and 0 the search begins at 14. If the meeting distance is 21, the readings at 14 are 66 against a target of 65, the search moves out to 21, and there it reads 65. If it is 10.5, the readings at 14 are 64, the search goes to 7, reads 66 there, comes back to 10.5 and reads 65.

I pick 14, 21 and 10.5 because each takes a different path. 14 is met without any move, 21 after one move outwards, and 10.5 after one move in each direction. All three lie on the halving grid and are exact in a float, so comparing positions for equality is safe here. A distance like 14.3 would not do, since the search only closes in on it. The loop stops after 100 ticks, so a search that fails to end produces a failed assertion and not a hang, and it clears the settle wait after every update so that no round stalls.

The second gap is direction. The settle-wait case starts too loud at 14, moves to 21, feeds 75 during the wait and 64 afterwards, and expects 17.5. Those late readings are ten above the target, so counting them would pull the average up and send the search outwards again. The opposite error, late readings from a sound that was too quiet, is never tried after a first move towards 0.

Mirroring it takes only a sign. With a first error of minus one the readings at 14 are 64, the search moves to 7, the wait carries 55, and the readings after it are 66. Judged on those alone, 7 is too loud and the next position is 10.5. If the twenty readings of 55 leaked in, the average would still sit below 65 for as long as that loop runs, and the search would carry on to 3.5. With plus one, the values are exactly the ones used today: 66, 75, 64, and positions 21 and 17.5.

I prefer parameters on the existing case to a copied second method. The two directions follow the same steps and differ only in the sign and in two positions, and a copy would let the two drift apart. The case keeps its name, and its assertions keep their meaning for the too-loud row. The comment above it speaks only of the louder sound and of 21, so it has to describe both directions.

While I am in that case I also want to check the position at the end of the wait, before the wait is released. Today a move made during the wait only shows up at the end, as a wrong ending position, which leaves it unclear when the search went astray. An explicit check that it is still at 21 or 7 separates moving too early from judging wrongly afterwards. The class comment never says which way the search goes for which error, and both cases now depend on that, so I add it there.

One thing still has to be checked against the search itself: that the ending position is set to the judged distance on success as it is after a miss. The settle-wait case already expects 21 there once 21 has been judged, so the same rule probably holds when the target is met. If the case for 14 alone were to fail, that would point at the first round and not at the halving.

@@ -7,7 +7,8 @@
     // The job of Zenrovio.Inspire.Main's speech-mapping calibration search: BinarySearchCalibrationVisitor halves the sound distance
     // (28 = silent .. 0 = loudest) until the averaged input level of the side meets the target, one position a round,
     // while CalibrationProcess's timer calls Update, the real-time feed hands it levels, and the timer ends the settle
-    // wait that follows each move. The search gives up after 30 rounds.
+    // wait that follows each move. A level above the target moves the search to a longer distance, one below it to a
+    // shorter one. The search gives up after 30 rounds.
     public class SpeechMappingCalibrationTests
     {
         private const int Target = 65;
@@ -15,6 +16,30 @@
         private static BinarySearchCalibrationVisitor NewSearch()
         {
             return new BinarySearchCalibrationVisitor(Side.Right, Target, 28f, 0f, null) { InitialDelayElapsed = true };
+        }
+
+        // The level meets the target at one position only; it is 1 dB too loud at shorter distances and 1 dB too quiet at
+        // longer ones. 14 is met without a move, 21 after one move, 10.5 after a move in each direction.
+        [Theory]
+        [InlineData(14f)]
+        [InlineData(21f)]
+        [InlineData(10.5f)]
+        public void TheSearchEndsAtThePositionThatMeetsTheTarget(float meetingPosition)
+        {
+            BinarySearchCalibrationVisitor search = NewSearch();
+
+            for (int tick = 0; tick < 100 && !search.EndProcess; tick++)
+            {
+                float position = search.SoundFieldPosition;
+                int offTarget = position < meetingPosition ? 1 : -1;
+                search.SetLastRealTimeInputLevelInDbSpl(Side.Right, position == meetingPosition ? Target : Target + offTarget);
+                search.Update();
+                search.DoVolumeLevelWait = false;
+            }
+
+            Assert.True(search.EndProcess);
+            Assert.False(search.InvalidCalibration);
+            Assert.Equal(meetingPosition, search.EndingSoundPosition);
         }
 
         // The level is 1 dB off the target on either side of 14.3, so the search closes in on 14.3 and never meets the
@@ -42,34 +67,38 @@
             Assert.Equal(31, round);
         }
 
-        // After the first round (too loud at 14) the search moves away to 21. Readings that arrive during the settle wait
-        // still carry the louder sound; the search has to judge 21 on the readings taken after the wait (too quiet).
-        [Fact]
-        public void ReadingsDuringTheSettleWaitDoNotCountForTheNewPosition()
+        // After the first round (too loud or too quiet at 14) the search moves to 21 or 7. Readings that arrive during the
+        // settle wait still carry the sound of 14; the search has to judge the new position on the readings taken after the
+        // wait, which are off the target the other way.
+        [Theory]
+        [InlineData(1, 21f, 17.5f)]
+        [InlineData(-1, 7f, 10.5f)]
+        public void ReadingsDuringTheSettleWaitDoNotCountForTheNewPosition(int firstError, float movedTo, float nextPosition)
         {
             BinarySearchCalibrationVisitor search = NewSearch();
             Assert.Equal(14f, search.SoundFieldPosition);
             while (!search.DoVolumeLevelWait)
             {
-                search.SetLastRealTimeInputLevelInDbSpl(Side.Right, Target + 1);
+                search.SetLastRealTimeInputLevelInDbSpl(Side.Right, Target + firstError);
                 search.Update();
             }
-            Assert.Equal(21f, search.SoundFieldPosition);
+            Assert.Equal(movedTo, search.SoundFieldPosition);
 
             for (int tick = 0; tick < 20; tick++)
             {
-                search.SetLastRealTimeInputLevelInDbSpl(Side.Right, Target + 10);
+                search.SetLastRealTimeInputLevelInDbSpl(Side.Right, Target + 10 * firstError);
                 search.Update();
             }
+            Assert.Equal(movedTo, search.SoundFieldPosition);
             search.DoVolumeLevelWait = false;
-            for (int tick = 0; tick < 20 && search.SoundFieldPosition == 21f; tick++)
+            for (int tick = 0; tick < 20 && search.SoundFieldPosition == movedTo; tick++)
             {
-                search.SetLastRealTimeInputLevelInDbSpl(Side.Right, Target - 1);
+                search.SetLastRealTimeInputLevelInDbSpl(Side.Right, Target - firstError);
                 search.Update();
             }
 
-            Assert.Equal(21f, search.EndingSoundPosition);
-            Assert.Equal(17.5f, search.SoundFieldPosition);
+            Assert.Equal(movedTo, search.EndingSoundPosition);
+            Assert.Equal(nextPosition, search.SoundFieldPosition);
         }
     }
 }
